In the observation report builder, the rule for whether tables accompany the output is buried in a two-line condition that repeats the same long settings lookup, at the top of the iterator that produces them. Make the rule readable by itself, with report content unchanged.

CreateTableElements opens with a compound condition before it yields anything. Both halves walk through this.m_evaluatedObservationSettings.ObservationSettings, once to compare Output with ObservationOutput.Table and once to read ShowChartOnly negated. The repeated path is longer than the facts being tested, and it takes a three-line comment to say what the condition means. A reader who wants to know which tables are built first has to work out whether any are built at all.

I want the decision to have a name, so I put it in a private property, AreTablesShown, and let the iterator ask only that. Inside the property a local holds the ObservationSettings object, so the path is written once and the two operands fit on one line. The explanation moves with the rule and becomes its summary. I considered only introducing a local at the top of the iterator, but that leaves the policy mixed with the production of elements. I also considered an early yield break with the condition inverted; that forces the reader to negate an "or" mentally and re-indents the whole body for little gain.

The logic has to stay exact. With Output equal to Table and ShowChartOnly true, the present condition is true through its first half, and the property returns true the same way without reading ShowChartOnly. With Cusum output and ShowChartOnly true, both halves are false, so no tables come out before or after. Cusum with ShowChartOnly false gives true in both forms.

The property is read inside the iterator body, so the check still happens on enumeration and not when the method is called. The one small difference is that ObservationSettings is fetched once where it could be fetched twice; it is probably a plain getter, so that should not matter. The new member is private, so ObservationReportFactory, which derives from this class, needs no change. A test should pin the three combinations above, especially Table output with ShowChartOnly true, since that is the case most easily lost.

@@ -79,6 +79,20 @@
 
       #region Private properties
 
+      /// <summary>
+      /// Tables appear when the output is Table, or when charts are not shown alone. For example,
+      /// Cusum output with ShowChartOnly true yields no tables, while Table output ignores
+      /// ShowChartOnly.
+      /// </summary>
+      private bool AreTablesShown
+      {
+         get
+         {
+            var settings = this.m_evaluatedObservationSettings.ObservationSettings;
+            return settings.Output == ObservationOutput.Table || !settings.ShowChartOnly;
+         }
+      }
+
       private VectorBuilder VariablesBuilder
       {
          get
@@ -132,11 +146,7 @@
 
       private IEnumerable<BaseReportElement> CreateTableElements()
       {
-         // Tables appear when the output is Table, or when charts are not shown alone. For
-         // example, Cusum output with ShowChartOnly true yields no tables, while Table output
-         // ignores ShowChartOnly.
-         if (this.m_evaluatedObservationSettings.ObservationSettings.Output == ObservationOutput.Table
-             || !this.m_evaluatedObservationSettings.ObservationSettings.ShowChartOnly)
+         if (this.AreTablesShown)
          {
             if (this.m_evaluatedObservationSettings.IncludedObservations.Any())
                yield return this.ReportTableGenerator.CreateSeriesElement(this.m_evaluatedObservationSettings.IncludedObservations, this.m_evaluatedObservationSettings.ObservationIndices);
